The two lightweight group queries for worker and tool hours fill only codes and hours. Worker surnames and names, and tool descriptions, are never read, even though each query already joins the table that holds them. A screen that wants to list the people or tools of one group by name must load the whole group instead, with its header, attachments and lookups. Callers should be able to ask either method for these readable fields as well. Calls that do not ask must keep getting exactly what they get today.

Today GetManagerRegistrationWorkers runs a SELECT that takes TbWorkerRegistrations.WorkedHours, TbWorkerRegistrations.Kilometres and TbWorkers.*, LEFT JOINed on WorkerNumber and filtered by UserRegistrationID. The reader loop copies only three things into each WorkerHour: WorkerNumber, WorkedHours and Kilometres. GetManagerRegistrationTools works the same way on TbToolRegistrations LEFT JOIN TbTools and copies only ToolCode and WorkedHours. The doc comments say so openly. Surname and Name are "not read", and ToolDescription is "not read".

The odd part is that the data is already in the result set. TbWorkers.* brings the surname and name columns into every row, and TbTools.* brings the description. The larger GetManagerRegistration reads exactly those columns, reader["Surname"], reader["Name"] and reader["ToolDescription"], from the same join. So the short methods fetch the columns and then throw them away. A caller that needs a readable list for one group has only one way to get it today, which is the full per-group load. That load runs the header query with three extra joins, opens a second command for attachments, runs the Substring-based phase formatting (which can throw and turn the whole result into null) and then runs the same two hour queries anyway.

I want each short method to accept an optional boolean that defaults to false. GetManagerRegistrationWorkers gains withNames, and GetManagerRegistrationTools gains withDescriptions. When the flag is true, the loop also copies Surname and Name, or ToolDescription, from the row it already holds. When it is false, nothing changes. The SQL stays as it is in both cases, because the columns come in through TbWorkers.* and TbTools.* whether they are read or not.

I chose an optional parameter over always filling the fields. Always filling them would change what every existing caller receives. Today those callers get WorkerHour objects whose Surname and Name are never set, and ToolHour objects whose ToolDescription is never set. Some code may well rely on that when it compares or serialises these lists, for example during synchronisation, where only codes and hours probably matter. With a default of false, every current call with a single argument compiles and behaves exactly as before.

I also decided against separate new methods such as a "with details" variant of each. That would copy the whole query and the try/catch block a second time, and this file already repeats the per-group logic between GetManagerRegistrations and GetManagerRegistration. The flag adds one if-block inside the existing loop and leaves a single query per method. I also considered reusing the column reads by calling GetManagerRegistration and taking its Workers and Tools. That brings back the cost and the failure modes of the header and attachment queries, which is the very thing the short methods exist to avoid.

Missing lookups need care. The worker query takes WorkerNumber from TbWorkers.*, not from TbWorkerRegistrations, so a registration row whose worker has no match in TbWorkers already comes back with an empty WorkerNumber, because DBNull.ToString() gives an empty string. With withNames set, Surname and Name for that row come back empty in the same way, while hours and kilometres are kept. The tool side behaves the same: an unmatched ToolCode already yields an empty code, and with withDescriptions set it also yields an empty description. I extend the comments above both SQL strings to say this, so they stay true once the new fields are read.

Error behaviour stays the same. The extra reads are plain ToString() calls on columns that the join always returns, so they do not throw on NULL. Any exception still ends in the existing catch, which logs the query and returns null. An id with no rows still gives an empty list in both methods. The LEFT JOIN keeps the row count the same as before, one entry per registration row, so the number of WorkerHour or ToolHour objects returned does not depend on the flag.

Here is a worker example. Take a group with two registration rows: worker 101, who exists in TbWorkers, with 6 hours and 12 kilometres, and worker 999, who does not exist there, with 4 hours. Today GetManagerRegistrationWorkers(id) returns WorkerNumber "101", hours 6, kilometres 12, and WorkerNumber "", hours 4. Neither entry has Surname or Name set. After the change, the same one-argument call returns exactly that. GetManagerRegistrationWorkers(id, true) returns the same numbers, plus the stored surname and name for 101 and empty strings for both fields on the 999 entry.

Here is a tool example. Take one tool row with ToolCode "T1", a TbTools description of "Excavator" and 4 hours. Today the result is ToolCode "T1" and hours 4, with ToolDescription left at whatever a new ToolHour holds. With the flag set, ToolDescription becomes "Excavator". Without the flag, it stays as before.

The doc comments on both methods currently state as fact that the name and description fields are not read. Once the flag exists that statement is false, so I rewrite each summary. Each should say which fields are always filled, which fields depend on the flag, and that the default keeps them unread. The empty-list and null-on-failure sentences stay as they are.

A test should pin down both sides. First, a one-argument call on a group with a known worker and a known tool must still leave Surname, Name and ToolDescription untouched, so that the existing behaviour is locked in. Second, the same call with true must return the stored surname, name and description. Third, a group that contains a worker number missing from TbWorkers, called with true, must keep that entry with its hours and kilometres and return empty strings for the three text fields. The existing assertions on hours, such as 6m and 4m for a group, remain valid because the order and values of WorkedHours do not change.

Nothing else in the file needs to change. GetManagerRegistrations and GetManagerRegistration already read names and descriptions, and they do not call the short methods. The new parameter has a default, so every current caller passing only an id still compiles, and no stored format or server protocol is involved.

@@ -401,11 +401,12 @@
 		}
 
 		/// <summary>
-		/// Returns the worker rows of one group with only WorkerNumber, WorkedHours and Kilometres
-		/// filled; Surname and Name are not read. An id with no rows gives an empty list, and a
-		/// failed query or conversion gives null.
+		/// Returns the worker rows of one group with WorkerNumber, WorkedHours and Kilometres
+		/// filled. Surname and Name are read only when withNames is true; by default they are
+		/// not read, as before. An id with no rows gives an empty list, and a failed query or
+		/// conversion gives null.
 		/// </summary>
-		public static List<WorkerHour> GetManagerRegistrationWorkers(int id)
+		public static List<WorkerHour> GetManagerRegistrationWorkers(int id, bool withNames = false)
 		{
 		    List<WorkerHour> lstWorkerHours = new List<WorkerHour>();
             WorkerHour objWorkerHour = new WorkerHour();
@@ -414,7 +415,8 @@
 	            using (SqliteCommand cmd = conn.CreateCommand()) {
 	                // The WorkerNumber column comes only from TbWorkers, so a row whose worker has
 	                // no match in TbWorkers still yields hours and kilometres with an empty
-	                // WorkerNumber.
+	                // WorkerNumber. Surname and Name come from the same join, so with withNames
+	                // such a row also gets empty strings for both.
 	                string sql = "SELECT TbWorkerRegistrations.WorkedHours, TbWorkerRegistrations.Kilometres, TbWorkers.* FROM TbWorkerRegistrations";
 					sql += " LEFT JOIN TbWorkers ON TbWorkerRegistrations.WorkerNumber=TbWorkers.WorkerNumber";
 					sql += " WHERE UserRegistrationID=" + id.ToString();
@@ -424,6 +426,12 @@
 	                    while (reader.Read()) {
 			                objWorkerHour = new WorkerHour();
 	                        objWorkerHour.WorkerNumber = reader["WorkerNumber"].ToString();
+	                        // TbWorkers.* is always selected, so the names are already in the row;
+	                        // they are copied only when the caller asks for them.
+	                        if (withNames) {
+	                            objWorkerHour.Surname = reader["Surname"].ToString();
+	                            objWorkerHour.Name = reader["Name"].ToString();
+	                        }
 	                        objWorkerHour.WorkedHours = (decimal)Helper.DecimalFromDB(reader["WorkedHours"].ToString());
 	                        objWorkerHour.Kilometres = Helper.IntFromDB(reader["Kilometres"].ToString());
 	                        lstWorkerHours.Add(objWorkerHour);
@@ -441,11 +449,12 @@
 		}
 
 		/// <summary>
-		/// Returns the tool rows of one group with only ToolCode and WorkedHours filled;
-		/// ToolDescription is not read. An id with no rows gives an empty list, and a failed query
-		/// or conversion gives null.
+		/// Returns the tool rows of one group with ToolCode and WorkedHours filled.
+		/// ToolDescription is read only when withDescriptions is true; by default it is not read,
+		/// as before. An id with no rows gives an empty list, and a failed query or conversion
+		/// gives null.
 		/// </summary>
-		public static List<ToolHour> GetManagerRegistrationTools(int id)
+		public static List<ToolHour> GetManagerRegistrationTools(int id, bool withDescriptions = false)
 		{
 		    List<ToolHour> lstToolHours = new List<ToolHour>();
             ToolHour objToolHour = new ToolHour();
@@ -453,7 +462,8 @@
 	            conn.Open();
 	            using (SqliteCommand cmd = conn.CreateCommand()) {
 	                // ToolCode is taken from TbTools, so a tool row whose code has no match there
-	                // comes back with an empty ToolCode but keeps its hours.
+	                // comes back with an empty ToolCode but keeps its hours. With withDescriptions
+	                // such a row also gets an empty ToolDescription.
 	                string sql = "SELECT TbToolRegistrations.WorkedHours, TbTools.* FROM TbToolRegistrations";
 					sql += " LEFT JOIN TbTools ON TbToolRegistrations.ToolCode=TbTools.ToolCode";
 					sql += " WHERE UserRegistrationID=" + id.ToString();
@@ -463,6 +473,9 @@
 	                    while (reader.Read()) {
 			                objToolHour = new ToolHour();
 	                        objToolHour.ToolCode = reader["ToolCode"].ToString();
+	                        // TbTools.* is always selected, so the description is already in the
+	                        // row; it is copied only when the caller asks for it.
+	                        if (withDescriptions) objToolHour.ToolDescription = reader["ToolDescription"].ToString();
 	                        // Hours are converted from text by Helper.DecimalFromDB; an exception
 	                        // here leads to the catch and a null result.
 	                        objToolHour.WorkedHours = (decimal)Helper.DecimalFromDB(reader["WorkedHours"].ToString());
